Part B-TI and Part B-TTI are written as long flat runs of writer calls. Every amount repeats the schema prefix and the dictionary lookup, and the small groups of amounts (ProfBusGain, CapGain, TaxPayableOnTI, IntrstPay, TaxesPaid) are closed by anonymous end calls that have to be counted by eye. One misplaced end call would silently nest later figures in the wrong element.

Rewrite the two sections so that each group reads as one unit that cannot be left open, and each figure reads as an element name with its key. The XML produced must stay exactly the same for every form.

Part B is where the return states its totals, and the code that writes it is harder to check than its content deserves. There are thirty-seven amounts across the two sections, and each one is a full WriteElementString call with the ITRForm prefix spelled out, a GetSomeDicValue call and the mDicReplacements argument. The only parts that differ from line to line are the element name and the key, and those are the two things a maintainer has to compare against the schema and the report logic.

The second difficulty is nesting. ProfBusGain, CapGain, TaxPayableOnTI, IntrstPay and TaxesPaid each hold nothing but amounts, yet each is opened by one statement and closed by another that does not say what it closes. In the tax section, the end of IntrstPay, the end of ComputationOfTaxLiability, the end of TaxesPaid and the end of TaxPaid are four identical calls within a short stretch. To know which is which I have to count from the top.

That matters because the writer does not object to a wrong count at the point where it happens. If the end call after TotProfBusGain were lost, CapGain would simply become a child of ProfBusGain, and each later end call would close one level too deep. Depending on how the document is finished, the result is probably still well-formed XML, only with figures under the wrong parent. Nothing in these lines would reveal it.

So I want two small private helpers, placed at the head of the section values. PartB_Amt takes an element name and a key, adds the prefix and writes the value that GetSomeDicValue returns. PartB_Group takes an element name and a table of name and key pairs, opens the element, writes each pair through PartB_Amt in order and closes the element. A group of plain amounts then has no separate end call to forget.

I considered giving every group its own method, so that each one opens and closes a single element. That fixes the pairing, but it scatters two short sections over half a dozen methods, and the element order, which is the thing that must be right, could no longer be read from top to bottom in one place. Keeping the groups inline as tables preserves that reading order.

For the table I prefer a rectangular string array over a params list of strings. With a flat list, a forgotten key shifts every following name and key by one, and the mistake surfaces only at run time or in the output. With a two-dimensional initialiser, a row that has only one entry among rows of two does not compile. The array also needs nothing beyond the language itself, so no new import is involved.

The keys stay whole in the calls, including the trailing ".0". Every key here ends that way, so the helper could append it, but then a search for a key such as Fv.SI_TaxNrml.0 would no longer find the place that prints it. The prefix is a different matter: it is the same constant on every element and tells the reader nothing. The price is that a search for a Part B element has to leave the prefix off, which I accept.

Not everything becomes a group. ComputationOfTaxLiability contains amounts, two inner groups and the Relief call, and TaxPaid contains a group followed by BalTaxPayable. Stretching the helper to cover mixed content would need delegates or a nested structure, which is more machinery than two elements justify. They keep their explicit start and end calls, and I label those two end calls with the element they close, so the few that remain can be matched at a glance.

The Relief call has to stay between GrossTaxLiability and NetTaxLiability, as the comment beside it says. I leave the call and its comment where they are and rewrite only what stands before and after. In the same way the form number test around ProfBusGain keeps its shape: form 4 writes the group of three, form 3 writes one plain element from Print_BpSpf.0, and any other number writes neither.

As an example, suppose the lookups for capital gains yield "30000" for Fv.s71_CI_St_I.0, "20000" for Fv.s71_CI_Lt_I.0 and "50000" for Fv.s71_Org_AllCG.0. The present lines write ITRForm:CapGain containing ITRForm:ShortTerm with 30000, ITRForm:LongTerm with 20000 and ITRForm:TotalCapGains with 50000, then close it. The new call walks three rows in that order, joins the prefix to each name and produces the same element with the same three children. ITRForm:IncFromOS follows as a sibling in both cases.

The form 3 branch is the other case worth tracing. If Print_BpSpf.0 yields "12000", today's code writes a single ITRForm:ProfBusGain element with the text 12000. Under the new lines the same element name reaches WriteElementString through PartB_Amt with the same text. It must go through PartB_Amt and not PartB_Group, since the group form would wrap a child element where form 3 has only text.

The timing of the lookups does not shift either. Each GetSomeDicValue call still happens just before its own element is written, inside the loop for grouped amounts, so whatever that method does with an absent key happens at the same point in the document as before. I am not changing how absent or empty amounts are treated; the helper passes on exactly what the lookup returns.

On the calling side, the engine builds XmlRet4 with options, writer and logic, and XmlRet2 and XmlRet3 derive from it. No constructor, field or existing method signature changes, and both helpers are private, so those users carry on as they are. Should the base class already hold a member of either helper name, the compiler would probably only warn about hiding; the PartB_ prefix makes that unlikely, and a build settles it.

A test should pin the output and not the helpers. The useful one fills the dictionary with a distinct value for every Part B key, generates forms 2, 3 and 4, and compares the two Part B elements as text with what the present code writes. Distinct values matter because a swapped key, say Fv.SI_234A.0 against Fv.SI_234B.0, would go unnoticed if every amount were zero. Running all three forms covers the group, the plain element and the missing ProfBusGain.

@@ -233,43 +233,67 @@
 		}   // FilingStatus (..) ~~
 
 		// ========== s e c t i o n v a l u e s ==========
+		/// <summary>
+		/// Writes one Part B amount: the element pElement, given without its ITRForm prefix, with
+		/// the value that mDicReplacements holds under pKey.
+		/// </summary>
+		private void PartB_Amt(string pElement, string pKey)
+		{
+			mWriter.WriteElementString("ITRForm:" + pElement, GetSomeDicValue(mDicReplacements, pKey));
+		}   // PartB_Amt (..) ~~
+
+		/// <summary>
+		/// Writes a Part B element that holds nothing but amounts, and closes it again. Each row of
+		/// pAmounts is an element name and its key; the rows are written in the order given.
+		/// </summary>
+		private void PartB_Group(string pElement, string[,] pAmounts)
+		{
+			mWriter.WriteStartElement("ITRForm:" + pElement);
+			for (int i = 0; i < pAmounts.GetLength(0); i++)
+			{
+				PartB_Amt(pAmounts[i, 0], pAmounts[i, 1]);
+			}
+			mWriter.WriteEndElement();
+		}   // PartB_Group (..) ~~
+
 		private void PartB_TI()
 		{
 			mWriter.WriteComment("========== S h e e t :'Part B - TI' ==========");
 			mWriter.WriteStartElement("ITRForm:PartB-TI");
-			// Every Part B amount is read with GetSomeDicValue from keys ending in ".0". Salaries
-			// comes first here, whereas the ITR-5 Part B-TI starts at house property.
-			mWriter.WriteElementString("ITRForm:Salaries", GetSomeDicValue(mDicReplacements, "Fv.FnlOrg_Sal.0"));
-			mWriter.WriteElementString("ITRForm:IncomeFromHP", GetSomeDicValue(mDicReplacements, "Fv.s71_CI_Hp_I.0"));
+			// PartB_Amt and PartB_Group read each amount with GetSomeDicValue, from keys ending in
+			// ".0". The order of the calls and of the rows is the order in the file. Salaries comes
+			// first here, whereas the ITR-5 Part B-TI starts at house property.
+			PartB_Amt("Salaries", "Fv.FnlOrg_Sal.0");
+			PartB_Amt("IncomeFromHP", "Fv.s71_CI_Hp_I.0");
 			// Form 4 writes ProfBusGain as a group of three amounts, and form 3 writes it as one
 			// plain element. Any other form number omits ProfBusGain altogether.
 			if (mFormNo == 4)
 			{
-				mWriter.WriteStartElement("ITRForm:ProfBusGain");
-				mWriter.WriteElementString("ITRForm:ProfGainNoSpecBus", GetSomeDicValue(mDicReplacements, "Print_BP.0"));
-				mWriter.WriteElementString("ITRForm:ProfGainSpecBus", GetSomeDicValue(mDicReplacements, "Print_Spc.0"));
-				mWriter.WriteElementString("ITRForm:TotProfBusGain", GetSomeDicValue(mDicReplacements, "Fv.s71_CI_Bp_I.0"));
-				mWriter.WriteEndElement();
+				PartB_Group("ProfBusGain", new string[,] {
+					{ "ProfGainNoSpecBus", "Print_BP.0" },
+					{ "ProfGainSpecBus", "Print_Spc.0" },
+					{ "TotProfBusGain", "Fv.s71_CI_Bp_I.0" }
+				});
 			}
 			else if (mFormNo == 3)
 			{
 				// The partner's share from the firm; the share of its profit is exempt (Schedule EI).
-				mWriter.WriteElementString("ITRForm:ProfBusGain", GetSomeDicValue(mDicReplacements, "Print_BpSpf.0"));
-			}
-			mWriter.WriteStartElement("ITRForm:CapGain");
-			mWriter.WriteElementString("ITRForm:ShortTerm", GetSomeDicValue(mDicReplacements, "Fv.s71_CI_St_I.0"));
-			mWriter.WriteElementString("ITRForm:LongTerm", GetSomeDicValue(mDicReplacements, "Fv.s71_CI_Lt_I.0"));
-			mWriter.WriteElementString("ITRForm:TotalCapGains", GetSomeDicValue(mDicReplacements, "Fv.s71_Org_AllCG.0"));
-			mWriter.WriteEndElement();
-			mWriter.WriteElementString("ITRForm:IncFromOS", GetSomeDicValue(mDicReplacements, "Fv.s71_CI_Os_I.0"));
-			mWriter.WriteElementString("ITRForm:BroughtFwdLossesSetoff", GetSomeDicValue(mDicReplacements, "TL_Bfd_Setoff.0"));
-			mWriter.WriteElementString("ITRForm:GrossTotalIncome", GetSomeDicValue(mDicReplacements, "Fv.FnlCal_GTI.0"));
-			mWriter.WriteElementString("ITRForm:DeductionsUnderScheduleVIA", GetSomeDicValue(mDicReplacements, "Fv.FnlOrg_D6A.0"));
-			mWriter.WriteElementString("ITRForm:TotalIncome", GetSomeDicValue(mDicReplacements, "Fv.SI_TotIncmAf6A.0"));
-			mWriter.WriteElementString("ITRForm:IncChargeableTaxSplRates", GetSomeDicValue(mDicReplacements, "Fv.SI_IncmSpcl.0"));
-			mWriter.WriteElementString("ITRForm:NetAgricultureIncomeOrOtherIncomeForRate", GetSomeDicValue(mDicReplacements, "Fv.FnlOrg_AgrI.0"));
-			mWriter.WriteElementString("ITRForm:AggregateIncome", GetSomeDicValue(mDicReplacements, "Fv.SI_TIwthAgri_Rate.0"));
-			mWriter.WriteElementString("ITRForm:LossesOfCurrentYearCarriedFwd", GetSomeDicValue(mDicReplacements, "Print_BalCYL.0"));
+				PartB_Amt("ProfBusGain", "Print_BpSpf.0");
+			}
+			PartB_Group("CapGain", new string[,] {
+				{ "ShortTerm", "Fv.s71_CI_St_I.0" },
+				{ "LongTerm", "Fv.s71_CI_Lt_I.0" },
+				{ "TotalCapGains", "Fv.s71_Org_AllCG.0" }
+			});
+			PartB_Amt("IncFromOS", "Fv.s71_CI_Os_I.0");
+			PartB_Amt("BroughtFwdLossesSetoff", "TL_Bfd_Setoff.0");
+			PartB_Amt("GrossTotalIncome", "Fv.FnlCal_GTI.0");
+			PartB_Amt("DeductionsUnderScheduleVIA", "Fv.FnlOrg_D6A.0");
+			PartB_Amt("TotalIncome", "Fv.SI_TotIncmAf6A.0");
+			PartB_Amt("IncChargeableTaxSplRates", "Fv.SI_IncmSpcl.0");
+			PartB_Amt("NetAgricultureIncomeOrOtherIncomeForRate", "Fv.FnlOrg_AgrI.0");
+			PartB_Amt("AggregateIncome", "Fv.SI_TIwthAgri_Rate.0");
+			PartB_Amt("LossesOfCurrentYearCarriedFwd", "Print_BalCYL.0");
 			mWriter.WriteEndElement();
 		}   // PartB_TI (..) ~~
 
@@ -280,37 +304,37 @@
 			mWriter.WriteStartElement("ITRForm:ComputationOfTaxLiability");
 			// TaxPayableOnTI includes RebateOnAgriInc in this writer, which the ITR-5 Part B-TTI
 			// leaves out.
-			mWriter.WriteStartElement("ITRForm:TaxPayableOnTI");
-			mWriter.WriteElementString("ITRForm:TaxAtNormalRatesOnAggrInc", GetSomeDicValue(mDicReplacements, "Fv.SI_TaxNrml.0"));
-			mWriter.WriteElementString("ITRForm:TaxAtSpecialRates", GetSomeDicValue(mDicReplacements, "Fv.SI_TaxSpcl.0"));
-			mWriter.WriteElementString("ITRForm:RebateOnAgriInc", GetSomeDicValue(mDicReplacements, "Fv.FnlCal_AgrI.0"));
-			mWriter.WriteElementString("ITRForm:TaxPayableOnTotInc", GetSomeDicValue(mDicReplacements, "Fv.SI_TaxAfReb.0"));
-			mWriter.WriteEndElement();
-			mWriter.WriteElementString("ITRForm:Surcharge", GetSomeDicValue(mDicReplacements, "Fv.SI_SurCharge.0"));
-			mWriter.WriteElementString("ITRForm:EducationCess", GetSomeDicValue(mDicReplacements, "Fv.SI_TotEduCs.0"));
-			mWriter.WriteElementString("ITRForm:GrossTaxLiability", GetSomeDicValue(mDicReplacements, "Fv.SI_TaxWthEduC.0"));
+			PartB_Group("TaxPayableOnTI", new string[,] {
+				{ "TaxAtNormalRatesOnAggrInc", "Fv.SI_TaxNrml.0" },
+				{ "TaxAtSpecialRates", "Fv.SI_TaxSpcl.0" },
+				{ "RebateOnAgriInc", "Fv.FnlCal_AgrI.0" },
+				{ "TaxPayableOnTotInc", "Fv.SI_TaxAfReb.0" }
+			});
+			PartB_Amt("Surcharge", "Fv.SI_SurCharge.0");
+			PartB_Amt("EducationCess", "Fv.SI_TotEduCs.0");
+			PartB_Amt("GrossTaxLiability", "Fv.SI_TaxWthEduC.0");
 			// Relief writes its elements between GrossTaxLiability and NetTaxLiability, so the
 			// call must stay at this point in the sequence.
 			Relief(mFormModu);
-			mWriter.WriteElementString("ITRForm:NetTaxLiability", GetSomeDicValue(mDicReplacements, "Fv.SI_TaxAfRlf.0"));
-			mWriter.WriteStartElement("ITRForm:IntrstPay");
-			mWriter.WriteElementString("ITRForm:IntrstPayUs234A", GetSomeDicValue(mDicReplacements, "Fv.SI_234A.0"));
-			mWriter.WriteElementString("ITRForm:IntrstPayUs234B", GetSomeDicValue(mDicReplacements, "Fv.SI_234B.0"));
-			mWriter.WriteElementString("ITRForm:IntrstPayUs234C", GetSomeDicValue(mDicReplacements, "Fv.SI_234C.0"));
-			mWriter.WriteElementString("ITRForm:TotalIntrstPay", GetSomeDicValue(mDicReplacements, "Fv.SI_234Tot.0"));
-			mWriter.WriteEndElement();
-			mWriter.WriteElementString("ITRForm:AggregateTaxInterestLiability", GetSomeDicValue(mDicReplacements, "AggrgtTaxLiab.0"));
-			mWriter.WriteEndElement();
+			PartB_Amt("NetTaxLiability", "Fv.SI_TaxAfRlf.0");
+			PartB_Group("IntrstPay", new string[,] {
+				{ "IntrstPayUs234A", "Fv.SI_234A.0" },
+				{ "IntrstPayUs234B", "Fv.SI_234B.0" },
+				{ "IntrstPayUs234C", "Fv.SI_234C.0" },
+				{ "TotalIntrstPay", "Fv.SI_234Tot.0" }
+			});
+			PartB_Amt("AggregateTaxInterestLiability", "AggrgtTaxLiab.0");
+			mWriter.WriteEndElement();  // 'ComputationOfTaxLiability'
 			mWriter.WriteStartElement("ITRForm:TaxPaid");
-			mWriter.WriteStartElement("ITRForm:TaxesPaid");
-			mWriter.WriteElementString("ITRForm:AdvanceTax", GetSomeDicValue(mDicReplacements, "Fv.FnlOrg_AdvTx.0"));
-			mWriter.WriteElementString("ITRForm:TDS", GetSomeDicValue(mDicReplacements, "Fv.FnlOrg_Tds.0"));
-			mWriter.WriteElementString("ITRForm:TCS", GetSomeDicValue(mDicReplacements, "Fv.FnlOrg_Tcs.0"));
-			mWriter.WriteElementString("ITRForm:SelfAssessmentTax", GetSomeDicValue(mDicReplacements, "Fv.SaTax_Tot.0"));
-			mWriter.WriteElementString("ITRForm:TotalTaxesPaid", GetSomeDicValue(mDicReplacements, "TotTaxPd.0"));
-			mWriter.WriteEndElement();
-			mWriter.WriteElementString("ITRForm:BalTaxPayable", GetSomeDicValue(mDicReplacements, "Fv.SI_FnlTaxPybl.0"));
-			mWriter.WriteEndElement();
+			PartB_Group("TaxesPaid", new string[,] {
+				{ "AdvanceTax", "Fv.FnlOrg_AdvTx.0" },
+				{ "TDS", "Fv.FnlOrg_Tds.0" },
+				{ "TCS", "Fv.FnlOrg_Tcs.0" },
+				{ "SelfAssessmentTax", "Fv.SaTax_Tot.0" },
+				{ "TotalTaxesPaid", "TotTaxPd.0" }
+			});
+			PartB_Amt("BalTaxPayable", "Fv.SI_FnlTaxPybl.0");
+			mWriter.WriteEndElement();  // 'TaxPaid'
 			// Refund is written after TaxPaid has been closed and before PartB_TTI ends, making it
 			// the last child of PartB_TTI.
 			Refund(mFormModu);
